ListenerControlChange only treats six fixed control types as value inputs, and it matches them by exact type. A screen that uses a ListBox, a plain ToggleButton or its own Slider subclass therefore can't have those inputs counted as user changes. Let the code that creates a listener name further control types to count. Reject types that could never match, and keep existing callers working as they do now.

The constructor fills listenedTypes with exactly six entries: Slider, CheckBox, RadioButton, ComboBox, ColorPalette and SymbolPalette. The comment on the field says the lookup compares types for equality, so a subclass of one of these does not match. The array is private and nothing passed to the constructor affects it. A UserControl that holds any other kind of input has no way to make it count, short of changing this class for everyone.

I want the choice to sit with whoever creates the listener, because only that screen knows which of its controls carry data. Adding ListBox or ToggleButton to the fixed list would be shorter, but it would change when every existing screen reports a change, and a ToggleButton is often only a view switch. Loosening the lookup to accept subclasses has the same drawback, and it would also mean that naming a broad base type pulls in controls nobody intended. So the equality rule stays, and a second constructor takes additional types that go after the six built-in ones.

InstrumentConfigControl creates its listener with just itself as the argument and disposes it later. I keep the one-argument constructor and let it pass an empty array on, so that call compiles unchanged, still binds to the same signature and ends up with the same six types. A single constructor with a params array would also satisfy that source line, but it would drop the signature that already compiled code or reflection may rest on.

Exact matching creates a trap. Someone may pass typeof(Selector) and expect it to cover every selector, yet Selector is abstract, so no control ever has it as its runtime type and the entry would silently do nothing. A type that does not derive from Control is just as mistaken for a list of input controls. I reject both with an ArgumentException before the array is built and before the handlers are attached, so a failed construction leaves nothing subscribed. A null entry fails the same check, since IsAssignableFrom returns false for null. Naming a type that is already built in is harmless, because a duplicate does not alter a containment check. One limit remains: a named type only has an effect if it raises one of the routed events the class handles. I state that in the constructor's documentation instead of trying to verify it. The selection and click events that ListBox and ToggleButton raise are probably among them, which still has to be checked.

Take a screen with a ToggleButton. Today listenedTypes has length 6 and does not contain typeof(ToggleButton), so a click on it is not a value input. With typeof(ToggleButton) passed, the length is 7, index 6 holds that type, and the lookup finds it. Passing typeof(Selector) throws. Tests should pin down that a ToggleButton click leaves HasChanges false with the one-argument constructor and sets it when the type is named, that a named Slider subclass counts, and that an abstract type, a non-Control type and a null entry each throw.

@@ -26,8 +26,9 @@
         private int onTextGotFocus;
         private bool hasChanges;
         /// <summary>
-        /// Exact runtime types that count as value inputs. The Contains check compares types for
-        /// equality, so a subclass of one of these is not matched.
+        /// Exact runtime types that count as value inputs: the built-in ones, followed by any that
+        /// the creator of the listener named. The Contains check compares types for equality, so a
+        /// subclass of one of these is not matched unless it is named itself.
         /// </summary>
         private Type[] listenedTypes;
         private UserControl control;
@@ -51,14 +52,33 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ListenerControlChange(UserControl control)
+            : this(control, Type.EmptyTypes)
         {
-            listenedTypes = new Type[6];
+        }
+
+        /// <summary>
+        /// Also counts controls of the given types as value inputs. Types are matched exactly, so
+        /// each must be a concrete Control type. A type has an effect only if it raises one of the
+        /// routed events that this class handles.
+        /// </summary>
+        public ListenerControlChange(UserControl control, params Type[] additionalTypes)
+        {
+            foreach (Type type in additionalTypes)
+            {
+                // No element has an abstract runtime type, so such an entry would never match.
+                if (!typeof(Control).IsAssignableFrom(type) || type.IsAbstract)
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a concrete Control type.", type), "additionalTypes");
+            }
+
+            listenedTypes = new Type[6 + additionalTypes.Length];
             listenedTypes[0] = typeof(Slider);
             listenedTypes[1] = typeof(CheckBox);
             listenedTypes[2] = typeof(RadioButton);
             listenedTypes[3] = typeof(ComboBox);
             listenedTypes[4] = typeof(ColorPalette);
             listenedTypes[5] = typeof(SymbolPalette);
+            additionalTypes.CopyTo(listenedTypes, 6);
             this.control = control;
             OnListeningEventsControl();
         }
